Once an actor has what it needs from a probe operation, it has no way to let the registry drop it. A finished result stays for up to two minutes and counts against the bound on retained results. An actor session that goes away can also leave results behind that push out results other sessions still want. Owners need a way to give up an operation, one at a time or for a whole session. A finished result should be read one last time and then dropped. An unfinished one should stop being observed and be dropped when it ends. Repeated request ids should keep reading Expired.

Today an operation's life in the registry ends in one of two ways, and the owner controls neither. When ExecuteAsync finishes, Finish clears OwnershipPending and stamps FinishedAt. After that, Purge evicts the result once `now - x.FinishedAt >= ResultTtlMs`, which is 120000 ms. It also evicts the oldest finished results beyond MaxCompleted, which is 64, ordered by FinishedAt and then Sequence. Cancel and CancelSession only end observation. The comment in CancelSession says plainly that it leaves completed results alone. A Cancelled result is also just another finished entry that waits out the same TTL.

This matters because MaxCompleted is shared by everyone. An actor that has already taken its value cannot say so. Its entry keeps the slot, and eviction beyond 64 is oldest-first across all owners. A disconnected session's leftovers can therefore outlive, and push out, results that an active session has not yet polled. The value itself, which may be large, also stays referenced from Operation.Value for the whole TTL.

What I want is an owner-authorised release. For one token it reads the operation a final time and gives it up. There is also a session-wide form that mirrors CancelSession. After release, the registry should behave exactly as it already does for an evicted result. The tombstone stays, so Poll reads Expired with the token, and a repeated request id reaches Poll through the duplicate path and reads the same. I do not want a new status or a new shape of view. ProbeOperationView comes from elsewhere, and the "evicted but tombstoned" state already has the right meaning.

For a finished operation, release can simply evict, because Evict already does the right thing. It removes the entry from _operations and extends the tombstone's ExpiresAt to at least `now + TombstoneTtlMs`. For an unfinished operation I cannot evict right away. The MaxLive check in Submit counts `_operations.Values` with OwnershipPending. Removing a queued or running operation early would let more than 72 factories hold leases and run at once. The honest approach is to end observation now and evict when Finish runs. So I mark the operation with a Released flag. Purge treats any finished operation carrying that flag as due for eviction, whatever its age. Finish already ends with `Purge(_lastNow)` under the lock, so a released operation disappears at the moment it finishes, with no extra step in ExecuteAsync.

I also considered evicting straight from the release path and leaving Purge alone. That leaves a window. If the release marks the operation while it is still pending and Finish runs a moment later, somebody has to notice the mark after Finish. Putting the condition into Purge closes the window from both sides. I set the flag under _gate and run Purge right after. If Finish has already run, that Purge evicts the entry. If Finish has not run, its own Purge will do it. Because both paths take _gate, one of them always sees the flag and a finished state together.

The final read matters. For an unfinished operation I route through EndObservation with Cancelled, the same as Cancel. A queued operation therefore has its admission cancelled, and a running factory sees the end through its observing callback. For a finished one I go through Poll rather than snapshotting directly. Poll re-runs the guard, and a completed result keeps its guard precisely so that Poll can still withdraw the value. Releasing should not be a way around that, so a false guard still gives Cancelled and a throwing guard still gives Unavailable. In the normal case the caller gets the Completed view with its value one last time. That makes release a "take" and saves a separate Poll.

I decide which path to take from OwnershipPending, read under the lock, rather than from Status. An operation that EndObservation has already moved to Cancelled but that is still pending is still unfinished. Calling EndObservation on it again is harmless, because its status is no longer Queued, Running or Completed, so it just returns the snapshot. There is one race. The operation can finish between my locked read and the EndObservation call. EndObservation then sees Completed and withdraws the value as Cancelled. That is acceptable, because the caller asked to give it up.

Invalid identity or token and a non-owner both give Unavailable, the same as Poll and Cancel. An owned token whose entry is already gone gives View(request), which reads Expired with the token. Releasing twice is therefore safe. The second call reads Expired and changes nothing.

The session form follows CancelSession's pattern. It collects the matching operations under _gate, then calls the per-token release outside the lock, because that path takes the lock itself and may run admission cancellation. Like CancelSession, it matches the session across all peers, so the caller that cleans up a vanished actor can use both the same way. Unlike CancelSession, it includes finished results.

Here is a worked example. The clock stands at 100000 when a request is submitted, so its tombstone starts with ExpiresAt 130000. The operation finishes Completed at 100000. A Poll at 150000 returns Completed with the value. Under the present lines the entry stays until a Purge at 220000 or later, or until 64 newer finished results push it out. With release at 150000, the call returns that same Completed view with the value, and Purge evicts it at once. Evict raises ExpiresAt to max(130000, 180000) = 180000. A Poll at 160000 then gives Expired with the token, and so does a Submit repeating the request id, provided its createdAtMs is still fresh. From a Purge at 180000 onward the tombstone is gone and Poll reads Unavailable.

Now take a second case: an operation still Queued behind the coordinator. Release returns a Cancelled view and cancels the admission token, so the lease wait in ExecuteAsync is aborted. The operation still counts toward MaxLive until Finish runs. Then `OwnershipPending` turns false and the Purge in Finish evicts it. A WaitAsync that was blocked on the Observation task resumes as soon as EndObservation ends observation, polls, and sees Cancelled, or Expired with the token if the entry has already been evicted.

Some comments need to follow. The Purge summary must mention released results alongside the TTL rule. Finish's trailing Purge deserves a note that it is what evicts a released operation. Evict's remark about tombstones should cover release too. The View summary should say that a released result reads Expired as well. The Operation class gains the flag, with a note that it is only set under _gate.

A test should pin down five things. Releasing a completed operation returns its value once, and a later Poll gives Expired with the same token. A repeated Submit with the same request id gives Expired with IsNew false. Releasing a queued operation never starts the factory, and the entry is gone once it finishes. A failing guard on a completed result makes release report Cancelled without a value. And the session-wide release drops finished results that CancelSession would have left in place.

@@ -154,6 +154,46 @@
         return EndObservation(peer, session, token, ProbeOperationStatus.Cancelled);
     }
 
+    /// <summary>
+    /// Reads an owned operation one last time and gives up its result. A finished result is
+    /// evicted at once; an unfinished operation stops being observed, as for Cancel, and is evicted
+    /// as soon as it finishes. The tombstone stays, so later polls and repeats of the request id
+    /// read Expired with the token.
+    /// </summary>
+    public ProbeOperationView<T> Release(string peer, string session, string token)
+    {
+        if (!IdentityValid(peer, session) || !TokenValid(token))
+            return new(null, ProbeOperationStatus.Unavailable, default!, false);
+
+        Operation? operation;
+        bool unfinished;
+        lock (_gate)
+        {
+            Purge(Now());
+            if (!Owned(peer, session, token, out var request))
+                return new(null, ProbeOperationStatus.Unavailable, default!, false);
+            if (!_operations.TryGetValue(token, out operation))
+                return View(request);
+            unfinished = operation.OwnershipPending;
+        }
+
+        // An unfinished operation ends observation as Cancelled. A finished one is read through
+        // Poll, so its guard runs first and a failing guard still withdraws the value.
+        var view = unfinished
+            ? EndObservation(peer, session, token, ProbeOperationStatus.Cancelled)
+            : Poll(peer, session, token);
+
+        lock (_gate)
+        {
+            // Marked under _gate, so either Finish has already run and this purge evicts the
+            // operation, or Finish sees the mark and its own purge evicts it. Until then it still
+            // counts toward MaxLive.
+            operation.Released = true;
+            Purge(Now());
+        }
+        return view;
+    }
+
     private ProbeOperationView<T> EndObservation(string peer, string session, string token,
         ProbeOperationStatus status)
     {
@@ -222,6 +262,25 @@
         }
         foreach (var operation in owned)
             Cancel(operation.Request.Key.Peer, session, operation.Request.Token);
+    }
+
+    /// <summary>
+    /// Releases every operation of an actor session, finished or not. Unlike CancelSession, this
+    /// also drops completed results.
+    /// </summary>
+    public void ReleaseSession(string session)
+    {
+        // Collected under _gate and released outside it, for the same reason as CancelSession.
+        // Matches the session across all peers.
+        Operation[] owned;
+        lock (_gate)
+        {
+            owned = _operations.Values
+                .Where(x => x.Request.Key.Session == session)
+                .ToArray();
+        }
+        foreach (var operation in owned)
+            Release(operation.Request.Key.Peer, session, operation.Request.Token);
     }
 
     public async Task<ProbeOperationView<T>> WaitAsync(string peer, string session, string token,
@@ -392,6 +451,7 @@
             if (operation.Status != ProbeOperationStatus.Completed)
                 operation.Current = null;
             operation.Observation.TrySetResult(SnapshotLocked(operation));
+            // A released operation is evicted by this purge as soon as it finishes.
             Purge(_lastNow);
         }
     }
@@ -407,7 +467,8 @@
     }
 
     /// <summary>
-    /// An evicted result whose tombstone remains reads Expired, with its token.
+    /// An evicted result whose tombstone remains reads Expired, with its token. A released result
+    /// reads the same.
     /// </summary>
     private ProbeOperationView<T> View(Tombstone request)
     {
@@ -435,14 +496,15 @@
     private long Now() => _lastNow = Math.Max(_lastNow, _clock());
 
     /// <summary>
-    /// Evicts results older than ResultTtlMs, then the oldest finished results beyond MaxCompleted,
-    /// with Sequence breaking FinishedAt ties. Last, it drops tombstones whose operation is gone
-    /// and whose expiry has passed. A tombstone whose operation is still present is never removed.
+    /// Evicts released results and results older than ResultTtlMs, then the oldest finished
+    /// results beyond MaxCompleted, with Sequence breaking FinishedAt ties. Last, it drops
+    /// tombstones whose operation is gone and whose expiry has passed. A tombstone whose operation
+    /// is still present is never removed, and an unfinished operation is never evicted.
     /// </summary>
     private void Purge(long now)
     {
         foreach (var finished in _operations.Values
-            .Where(x => !x.OwnershipPending && now - x.FinishedAt >= ResultTtlMs).ToArray())
+            .Where(x => !x.OwnershipPending && (x.Released || now - x.FinishedAt >= ResultTtlMs)).ToArray())
             Evict(finished, now);
 
         var completed = _operations.Values.Where(x => !x.OwnershipPending)
@@ -459,8 +521,9 @@
     private void Evict(Operation operation, long now)
     {
         _operations.Remove(operation.Request.Token);
-        // The tombstone outlives the result by at least TombstoneTtlMs, so a repeated request id
-        // reads Expired for that long instead of starting a new operation.
+        // The tombstone outlives the result by at least TombstoneTtlMs, whether the result aged
+        // out or was released, so a repeated request id reads Expired for that long instead of
+        // starting a new operation.
         operation.Request.ExpiresAt = Math.Max(operation.Request.ExpiresAt, now + TombstoneTtlMs);
     }
 
@@ -503,6 +566,10 @@
         public ProbeOperationStatus Status;
         public bool OwnershipPending;
         public bool GuardUnavailable;
+        /// <summary>
+        /// Set under _gate by Release. Purge evicts the operation once it is finished.
+        /// </summary>
+        public bool Released;
         public T Value = default!;
         public long FinishedAt;
 
